A progress icon added to the battle progress bar once the bar has been set up never gets put on the track. It is kept in the list but is not parented or positioned, so only icons registered beforehand appear where they should. Icons added during a battle should land at the spot for their progress straight away, and icons added before setup should behave as they do now.

The need comes from where placement happens. Today the only code that gives an icon its scene, parents it to m_transform and calls SetIconPos is the loop that Init runs over m_icons. SetIcon finishes by adding the icon to that list and returning it, and its own comment admits that icons added after Init are not placed by this class. So the method accepts a late icon, hands it back as if all went well, and leaves it wherever it was created. That matters because SubPartyUI passes a time, a kind and an entity straight to SetIcon and returns the result, with nothing to tell it that the moment of the call decides whether the icon is placed.

I want SetIcon to do the placing itself when the bar is ready, using the same steps as Init. Those three steps move into one helper, AttachIcon, which both the loop and SetIcon call, so early and late icons cannot drift apart. Running Init again after each addition would also reach the new icon, but Init does far more than adopt icons, and repeating it during a battle probably disturbs the bar's position. Letting the caller place the icon is no better, since SetIconPos is private and the track belongs to this class.

The remaining question is how SetIcon knows that setup has happened. Placing an icon before then would be wrong, because the track ends are probably still unmeasured. I use the bar window: it counts as ready when m_barWin exists and its gameObject has been instantiated, which is Init's work. That avoids a separate flag that would have to be reset on unload. A bar that is loaded but not initialised is not ready, so its icons wait for the loop as they do now.

Take an icon with progress 0.25. Added before Init, it goes into m_icons and the loop attaches it later, under both the present and the new lines. Added after Init, the present lines only store it, so neither its parent nor its position is set. Under the new lines it is stored, given this scene, parented to m_transform and passed to SetIconPos, which probably maps 0.25 to a quarter of the way along the track. Because the parent is the layout's own transform, an icon added while the bar is sliding should move with it.

The signature and the returned object stay the same, so callers need no change; what they notice is that a late icon is now moved onto the bar. Whether any caller positions such an icon by hand still has to be checked. A test should add one icon before Init and one after it with equal progress, and expect the same parent and the same local x and y. It should also add an icon between loading and Init and confirm that it stays unattached until Init runs.

@@ -321,16 +321,13 @@
 		// アイコン類もセットして
 		if (m_icons != null)
 		{
-			// Only icons already added by SetIcon are adopted here: given this scene, parented
-			// under the bar and placed by progress.
+			// Adopts the icons that SetIcon added before the bar was ready; later ones are
+			// attached by SetIcon itself.
 			for (int i = m_icons.Count - 1; 0 <= i; -- i)
 			{
 				if (m_icons[i] != null)
 				{
-					m_icons[i].scene = this.scene;
-					uiUtil.SetParent(m_icons[i].trans, m_transform);
-
-					this.SetIconPos(m_icons[i]);
+					this.AttachIcon(m_icons[i]);
 				}
 			}
 		}
@@ -551,12 +548,39 @@
 			{
 				m_icons = new List<euiProgressBarIcon>();
 			}
-			// The icon is not parented or positioned here; only Init does that, so icons added
-			// after Init are not placed by this class.
 			m_icons.Add(icon);
+
+			// Before Init the track is not measured yet, so the icon waits in the list and Init
+			// attaches it.
+			if(this.IsBarReady())
+			{
+				this.AttachIcon(icon);
+			}
 		}
 
 		return icon;
+	}
+
+	/// <summary>
+	/// アイコンを配置できる状態かどうか
+	/// </summary>
+	/// <returns></returns>
+	private bool IsBarReady()
+	{
+		// Init instantiates the bar window, so its game object exists only once Init has run.
+		return m_barWin != null && m_barWin.gameObject != null;
+	}
+
+	/// <summary>
+	/// アイコンをバーに紐付けて、進行度の位置に配置する
+	/// </summary>
+	/// <param name="icon">配置するアイコン</param>
+	private void AttachIcon(euiProgressBarIcon icon)
+	{
+		icon.scene = this.scene;
+		uiUtil.SetParent(icon.trans, m_transform);
+
+		this.SetIconPos(icon);
 	}
 
 	/// <summary>
